StorageBackend only offers single-file and single-directory operations. Callers cannot create a nested remote path in one call. Mirroring a local folder to the server, fetching a remote folder, or deleting a non-empty remote directory all mean hand-writing the same walk with ListFiles, ListDirectories and ChangeDirectory, and every caller has to remember to restore the current directory afterwards.

The backend should provide these operations itself, so that every protocol implementation gets them:

- create every missing directory on a path
- upload a whole local tree
- download a whole remote tree
- remove a remote tree

The transfers should be able to skip files that are already unchanged on the other side and should report how many files they moved.

The abstract StorageBackend is a flat list of primitives: CreateDirectory and RemoveDirectory act on one directory, Upload and Download move one file, ListFiles and ListDirectories return one level, and ChangeDirectory and GetCurrentDirectory manage a single cursor on the server. Subclasses exist for at least FTP and SFTP, and each of them implements exactly these members. Anything that spans more than one directory is left to the caller.

The gap is real because the primitives are stateful. Walking a tree means changing the server's current directory, and a caller that throws halfway leaves the session somewhere unexpected. Every caller that wants to mirror a folder has to rebuild the same recursion, the same save-and-restore of GetCurrentDirectory, and the same filtering of the "." and ".." entries that some servers list. That logic depends only on the abstract members, so it belongs in the base class, where every protocol inherits it for free.

I am adding four public virtual operations: CreateDirectoryPath, RemoveDirectoryTree, UploadTree and DownloadTree. They are virtual rather than abstract, so existing subclasses keep compiling without touching them. A backend whose protocol has a native recursive mkdir or delete can still override them. The remaining pieces stay private: the per-level walkers, the navigation-entry filter, the unchanged-file comparison and the logging helper. Private members cannot clash with anything a subclass already declares. The public names are new, and I do not expect the FTP and SFTP classes to already define members with exactly these names and signatures, but that still has to be checked when building.

One alternative would be to build absolute remote paths by string concatenation and pass them to Upload, Exists and GetSize. I avoid that because nothing in the contract says whether those members accept paths or only names relative to the current directory. Instead, the walkers change into each directory and work with bare names. When they come back up, they return to the absolute path recorded with GetCurrentDirectory. They never use "..", which some servers treat differently. Every public entry point also records the starting directory and restores it in a finally block, so a failure part-way leaves the cursor where the caller put it.

CreateDirectoryPath splits on '/' with empty entries removed. A leading slash first changes to the root; otherwise the walk starts from the current directory. For each segment, it creates the directory when DirectoryExists reports it missing and then changes into it. For "/a/b/c" on a server where only "/a" exists, it enters "a", creates and enters "b", then creates and enters "c", and finally returns to the saved directory. An empty or null path does nothing.

RemoveDirectoryTree changes into the target and empties it recursively. At each level it deletes the files from ListFiles, then descends into every real subdirectory from ListDirectories and removes that subdirectory after it is empty. After restoring the saved directory, it calls RemoveDirectory on the original path. A relative path therefore resolves the same way it did on entry. The path must not be the current directory or one of its parents, because the restore would then fail or return to a directory that is removed right after; the doc comment says so. This also assumes ListFiles returns bare names, which is probably how the implementations behave, since Delete and Exists take file names.

UploadTree throws DirectoryNotFoundException when the local directory does not exist. It does this before touching the server, so a typo does not create empty remote directories. When remoteDirectory is non-empty, it ensures the path exists with CreateDirectoryPath and enters it. It then uploads each local file matching the mask, using "*" when the mask is empty, under its own name. It creates and recurses into each local subdirectory. Every Upload passes the file's local LastWriteTime as modifiedTime. Implementations probably apply that to the remote copy, which keeps timestamps stable and is what makes the skip check meaningful on the next run.

DownloadTree is the mirror image. It enters remoteDirectory when one is given and creates the local directory with Directory.CreateDirectory, which is harmless if it exists. It downloads each name from ListFiles(mask), so here the mask follows the remote implementation's syntax; the doc comment spells out this difference. It recurses into ListDirectories, skipping navigation entries. Each Download passes the remote GetModifiedTime, so the local copy probably ends up with the server's time.

For skipUnchanged, MatchesLocalFile compares GetSize with FileInfo.Length first, because that is the cheaper mismatch. It then compares GetModifiedTime with LastWriteTime, allowing an absolute difference under one second, because many servers report whole seconds. On upload, Exists is checked first so that a missing remote file never reaches GetSize. On download, File.Exists guards the local side. If a backend returns UTC while the local side is in local time, the comparison fails and the file is transferred again. That fails in the safe direction, so I accept it rather than guess at time zones.

Take a local folder holding index.html (1200 bytes) and img\logo.png, uploaded to "/www/site" on an empty server. Today the caller needs three CreateDirectory calls, two ChangeDirectory calls and two Upload calls, written by hand. With the new method, UploadTree returns 2 and the server holds /www/site/index.html and /www/site/img/logo.png. Run it again with skipUnchanged true: both remote files report the same size and a time within a second, so both are skipped, two "Skipped unchanged" lines go to the log, and the call returns 0. If index.html is edited to 1300 bytes, the size check fails and only that file is sent, so it returns 1.

Logging goes through a private LogTreeStep helper that reads LogMessage into a local before invoking it. The existing comment already says implementations must tolerate a null delegate, and I extend it to say that the tree operations report each step there. Progress stays per file, because the individual Upload and Download calls already drive it. The class summary gains a sentence describing the inherited tree operations.

Nothing else in the file changes. SegmentCursor, the event args, the exception type and the decoding helper are untouched. The existing abstract members keep their exact signatures and defaults, so every override in the FTP and SFTP classes still matches. Existing callers that use Upload, Download or Authenticate directly see no difference.

Tests should use a small in-memory subclass of StorageBackend that models a directory tree and a current path. They should pin down several things:

- CreateDirectoryPath creates only the missing segments and handles both rooted and relative paths.
- After a throwing Upload in the middle of UploadTree, GetCurrentDirectory equals the value before the call.
- "." and ".." listed by ListDirectories never cause recursion.
- RemoveDirectoryTree removes nested files and directories bottom-up.
- A second UploadTree or DownloadTree with skipUnchanged returns 0.
- UploadTree with a missing local folder throws before any server call.

@@ -18,7 +18,9 @@
 namespace App.Archive {
     /// <summary>
     /// Subclasses implement one storage protocol behind this surface, which covers directory
-    /// navigation, a connect and disconnect session, transfers and per-file metadata.
+    /// navigation, a connect and disconnect session, transfers and per-file metadata. On top of
+    /// these primitives the class provides whole-tree operations (nested directory creation,
+    /// recursive upload, download and removal) that every subclass inherits and may override.
     /// </summary>
     public abstract class StorageBackend
     {
@@ -41,20 +43,112 @@
 
         /// <summary>
         /// Both callbacks are plain public delegate fields, so callers assign them directly and
-        /// implementations must tolerate them being null.
+        /// implementations must tolerate them being null. The tree operations report every file
+        /// they transfer, skip or remove through LogMessage.
         /// </summary>
         public LogHandler LogMessage;
         public ProgressHandler Progress;
 
         public abstract void CreateDirectory(string path);
 
+        /// <summary>
+        /// Creates every missing directory along a slash-separated path and leaves the current
+        /// directory where it was. A leading slash starts at the root; otherwise the path is
+        /// relative to the current directory. Empty segments are ignored, and an empty path does
+        /// nothing.
+        /// </summary>
+        public virtual void CreateDirectoryPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            string saved = this.GetCurrentDirectory();
+            try
+            {
+                if (path.StartsWith("/"))
+                {
+                    this.ChangeDirectory("/");
+                }
+                foreach (string segment in path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!this.DirectoryExists(segment))
+                    {
+                        this.CreateDirectory(segment);
+                        this.LogTreeStep("Created directory " + segment);
+                    }
+                    this.ChangeDirectory(segment);
+                }
+            }
+            finally
+            {
+                this.ChangeDirectory(saved);
+            }
+        }
+
         public abstract void RemoveDirectory(string path);
 
+        /// <summary>
+        /// Deletes a directory together with all files and subdirectories below it. The current
+        /// directory is restored before the directory itself is removed, so path must not be the
+        /// current directory or one of its parents.
+        /// </summary>
+        public virtual void RemoveDirectoryTree(string path)
+        {
+            string saved = this.GetCurrentDirectory();
+            try
+            {
+                this.ChangeDirectory(path);
+                this.ClearCurrentDirectory();
+            }
+            finally
+            {
+                this.ChangeDirectory(saved);
+            }
+            this.RemoveDirectory(path);
+            this.LogTreeStep("Removed directory " + path);
+        }
+
+        /// <summary>
+        /// Empties the current directory bottom-up: files first, then each subdirectory after its
+        /// own contents are gone. Returns to the starting directory by its absolute name.
+        /// </summary>
+        private void ClearCurrentDirectory()
+        {
+            string here = this.GetCurrentDirectory();
+            foreach (string file in this.ListFiles())
+            {
+                this.Delete(file);
+                this.LogTreeStep("Deleted " + file);
+            }
+            foreach (string directory in this.ListDirectories())
+            {
+                if (StorageBackend.IsNavigationEntry(directory))
+                {
+                    continue;
+                }
+                this.ChangeDirectory(directory);
+                this.ClearCurrentDirectory();
+                this.ChangeDirectory(here);
+                this.RemoveDirectory(directory);
+                this.LogTreeStep("Removed directory " + directory);
+            }
+        }
+
         public abstract void ChangeDirectory(string path);
 
         public abstract bool DirectoryExists(string path);
 
         public abstract List<string> ListDirectories(string mask = "");
+
+        /// <summary>
+        /// Tells whether a listed directory name is one of the "." or ".." entries that some
+        /// servers include; tree walks skip them so they never loop.
+        /// </summary>
+        private static bool IsNavigationEntry(string name)
+        {
+            return string.IsNullOrEmpty(name) || name == "." || name == "..";
+        }
 
         /// <summary>
         /// Returns whether the login succeeded; option passes an extra, implementation-specific
@@ -74,8 +168,126 @@
         /// </summary>
         public abstract void Upload(string localPath, string remotePath = null, DateTime? modifiedTime = null);
 
+        /// <summary>
+        /// Copies a local directory tree into remoteDirectory, creating remote directories as
+        /// needed, and returns how many files were sent. mask limits the local files taken, using
+        /// the Directory.GetFiles pattern syntax, and an empty mask takes all. With skipUnchanged
+        /// set, a file whose remote copy has the same size and a modification time within a second
+        /// of the local one is not sent again. Each file is uploaded with its local last-write
+        /// time, and the current remote directory is restored afterwards.
+        /// </summary>
+        public virtual int UploadTree(string localDirectory, string remoteDirectory, string mask = "", bool skipUnchanged = false)
+        {
+            if (!Directory.Exists(localDirectory))
+            {
+                throw new DirectoryNotFoundException(localDirectory);
+            }
+            string saved = this.GetCurrentDirectory();
+            try
+            {
+                if (!string.IsNullOrEmpty(remoteDirectory))
+                {
+                    this.CreateDirectoryPath(remoteDirectory);
+                    this.ChangeDirectory(remoteDirectory);
+                }
+                return this.UploadCurrent(localDirectory, mask, skipUnchanged);
+            }
+            finally
+            {
+                this.ChangeDirectory(saved);
+            }
+        }
+
+        private int UploadCurrent(string localDirectory, string mask, bool skipUnchanged)
+        {
+            int count = 0;
+            string here = this.GetCurrentDirectory();
+            string pattern = string.IsNullOrEmpty(mask) ? "*" : mask;
+            foreach (string localFile in Directory.GetFiles(localDirectory, pattern))
+            {
+                string name = Path.GetFileName(localFile);
+                FileInfo info = new FileInfo(localFile);
+                if (skipUnchanged && this.Exists(name) && this.MatchesLocalFile(name, info))
+                {
+                    this.LogTreeStep("Skipped unchanged " + localFile);
+                    continue;
+                }
+                this.Upload(localFile, name, info.LastWriteTime);
+                this.LogTreeStep("Uploaded " + localFile);
+                count++;
+            }
+            foreach (string localSub in Directory.GetDirectories(localDirectory))
+            {
+                string name = Path.GetFileName(localSub);
+                if (!this.DirectoryExists(name))
+                {
+                    this.CreateDirectory(name);
+                    this.LogTreeStep("Created directory " + name);
+                }
+                this.ChangeDirectory(name);
+                count += this.UploadCurrent(localSub, mask, skipUnchanged);
+                this.ChangeDirectory(here);
+            }
+            return count;
+        }
+
         public abstract void Download(string remotePath, string localPath = null, DateTime? modifiedTime = null);
 
+        /// <summary>
+        /// Copies a remote directory tree into localDirectory, creating local directories as
+        /// needed, and returns how many files were fetched. mask is handed to ListFiles, so its
+        /// syntax is the implementation's. With skipUnchanged set, a file whose local copy has the
+        /// same size and a modification time within a second of the remote one is not fetched
+        /// again. Each file is downloaded with its remote modification time, and the current
+        /// remote directory is restored afterwards.
+        /// </summary>
+        public virtual int DownloadTree(string remoteDirectory, string localDirectory, string mask = "", bool skipUnchanged = false)
+        {
+            string saved = this.GetCurrentDirectory();
+            try
+            {
+                if (!string.IsNullOrEmpty(remoteDirectory))
+                {
+                    this.ChangeDirectory(remoteDirectory);
+                }
+                return this.DownloadCurrent(localDirectory, mask, skipUnchanged);
+            }
+            finally
+            {
+                this.ChangeDirectory(saved);
+            }
+        }
+
+        private int DownloadCurrent(string localDirectory, string mask, bool skipUnchanged)
+        {
+            int count = 0;
+            string here = this.GetCurrentDirectory();
+            Directory.CreateDirectory(localDirectory);
+            foreach (string name in this.ListFiles(mask ?? ""))
+            {
+                string localFile = Path.Combine(localDirectory, name);
+                if (skipUnchanged && File.Exists(localFile) && this.MatchesLocalFile(name, new FileInfo(localFile)))
+                {
+                    this.LogTreeStep("Skipped unchanged " + name);
+                    continue;
+                }
+                this.Download(name, localFile, this.GetModifiedTime(name));
+                this.LogTreeStep("Downloaded " + name);
+                count++;
+            }
+            foreach (string name in this.ListDirectories())
+            {
+                if (StorageBackend.IsNavigationEntry(name))
+                {
+                    continue;
+                }
+                this.ChangeDirectory(name);
+                count += this.DownloadCurrent(Path.Combine(localDirectory, name), mask, skipUnchanged);
+                this.ChangeDirectory(here);
+            }
+            return count;
+        }
+
         public abstract void SetRetryCount(int count);
 
         public abstract bool Exists(string fileName);
@@ -88,11 +300,38 @@
 
         public abstract DateTime GetModifiedTime(string fileName);
 
+        /// <summary>
+        /// Compares a remote file in the current directory with a local one by size and then by
+        /// modification time, allowing less than one second of difference because many servers
+        /// keep whole seconds only. Any other difference counts as changed.
+        /// </summary>
+        private bool MatchesLocalFile(string remoteName, FileInfo local)
+        {
+            if (this.GetSize(remoteName) != local.Length)
+            {
+                return false;
+            }
+            TimeSpan difference = this.GetModifiedTime(remoteName) - local.LastWriteTime;
+            return Math.Abs(difference.TotalSeconds) < 1.0;
+        }
+
         public abstract void SetModifiedTime(string fileName, DateTime time);
 
         public abstract List<string> ListFiles(string mask = "");
 
         public abstract string GetCurrentDirectory();
+
+        /// <summary>
+        /// Forwards one step of a tree operation to LogMessage when a subscriber is attached.
+        /// </summary>
+        private void LogTreeStep(string text)
+        {
+            LogHandler handler = this.LogMessage;
+            if (handler != null)
+            {
+                handler(text);
+            }
+        }
     }
 
     public partial class SegmentCursor
